An endpoint's configurations can only be written as a whole list, together with the default name. To add, change, rename or drop one configuration, a caller must rebuild everything, and can easily clear the default or leave it naming a configuration that is gone. Names are also ambiguous: legacy capabilities are listed as "DefaultConfig" even when a stored configuration has that name.

Callers should be able to add or replace, remove and rename one configuration by name, with the default following. Listed names should be unique ignoring case: the first holder keeps its name, later ones get a number, and none is dropped.

The configurations of an endpoint live in its PluginData, and the class offers two ways to reach them. GetEndpointConfigs builds a list from the legacy capabilities JSON and the stored list, and SetEndpointConfigs takes a complete list plus an optional default name and writes both. There is nothing in between, so every small change to one configuration is a full read, a manual modification and a full write.

The awkward part is the default. SetEndpointConfigs sets or clears the default name on every call, depending on the Opt it receives. A caller who only wants to add a configuration must therefore fetch the current default and hand it back, because passing an empty Opt clears it. A caller who renames the default configuration must also translate the default name, and one who removes it must decide to pass an empty Opt. Nothing in the signature reminds anyone of this.

Take an endpoint with stored configurations "Phone" and "Tablet" and the default "Phone". Today a caller who wants "Phone" to become "Handset" passes a list with "Handset" and "Tablet", and if the old default goes along with it, the endpoint ends up with the default "Phone", which names nothing. With RenameEndpointConfig the same request stores "Handset" and "Tablet" with the default "Handset". If "Tablet" is renamed instead, the default stays "Phone".

Operations by name only make sense if a name picks out one configuration, and today it may not. The legacy JSON is always added under the fixed name "DefaultConfig", and the stored list follows without any comparison. The two can meet quite naturally: once a list containing "DefaultConfig" has been saved, a later SetAdditionalCapabilities writes the legacy key again next to that list.

For example, suppose the legacy JSON is {"a":1} and the stored list holds "DefaultConfig" with {"b":2} and "Tablet". The present code lists the names "DefaultConfig", "DefaultConfig" and "Tablet". A request to remove "DefaultConfig" would then be ambiguous. With the new code the names are "DefaultConfig" for {"a":1}, "DefaultConfig (2)" for {"b":2}, and "Tablet".

I considered letting the legacy entry simply replace the stored one of the same name. That gives unique names too, but {"b":2} would no longer be listed, and the next save would erase it for good. Numbering keeps both, and a user can still remove the one that is not wanted.

I also considered numbering the legacy entry and not the stored one. The legacy entry comes first in the list, so any caller that takes the first match for "DefaultConfig" gets the legacy JSON today. If the first holder keeps its name, that lookup gives the same answer as before and the order of the list does not move. Saving the list removes the legacy key, so a legacy value beside a stored list was probably written later, which is another reason to let it keep the name.

The numbering has to look at the whole list, not only at the entries already passed. If the stored list holds both "DefaultConfig" and "DefaultConfig (2)" and legacy JSON is present, a naive pass would give the first stored entry the name "DefaultConfig (2)" and then push the real holder of that name aside. MakeNamesUnique therefore collects all existing names first and adds each generated name to the same set, so the clashing entry becomes "DefaultConfig (3)" and the real "DefaultConfig (2)" is untouched.

Case needs one rule for the whole class. The default name is handled as a CIName, which is probably a case-insensitive name, so I compare configuration names with StringComparer.OrdinalIgnoreCase throughout. A consequence is that two stored entries "Tablet" and "tablet" are now listed as "Tablet" and "tablet (2)". It also means that renaming "tablet" to "Tablet" finds the same entry under both names, and RenameEndpointConfig must allow that. It refuses only when the new name belongs to a different index.

I build the three operations on GetEndpointConfigs and SetEndpointConfigs and do not write to PluginData directly. That way the stored format stays what SetEndpointConfigs already produces, and its call to RemotePluginService.Instance.Update happens once per change. It also means that a single change turns legacy capabilities into an ordinary stored configuration, because SetEndpointConfigs removes the legacy entry after the list has been read with it included. Any numbered name becomes permanent at the same moment, which is reasonable since the user has already seen it in the listing.

For failures I want no side effects. RemoveEndpointConfig returns false when the name is unknown, and RenameEndpointConfig returns false when the old name is unknown or the new one is taken; in these cases neither reaches SetEndpointConfigs, so no update is pushed. A malformed Configurations string still makes the deserialization throw, and because the read comes before the write, the stored string survives. AddOrReplaceEndpointConfig has no negative outcome: an existing entry is replaced at its position, and a new one goes to the end.

The default is handled in one helper, ReplaceDefault, which returns the given replacement if the current default matches the name and otherwise the current default. Removal passes an empty Opt as the replacement, renaming passes the new name, and adding or replacing just hands back the current default. I do not choose another configuration as default after a removal, since any choice would be a guess on the user's behalf.

SetEndpointConfigs itself keeps its behaviour, including accepting a default that is not in the list or a list with repeated names. Rejecting those could break callers that work today. Repeated names in such a list are sorted out when it is read again. I only give the method a summary that states plainly that it replaces everything, and I extend the remark on SetAdditionalCapabilities to say what happens when its entry meets a stored one of the same name.

Tests should pin down the listing first: the legacy and stored clash, the clash where "DefaultConfig (2)" already exists, and names that differ only in case. Then come the operations: adding to an endpoint with a default leaves the default alone, replacing keeps the position, removing the default configuration clears it, and renaming it carries it along. A rename to a name that another entry holds should return false and leave PluginData as it was, while a rename that changes only the case should succeed. One more test should start from legacy capabilities alone, add a configuration, and check that both are in the stored list and the legacy key is gone.

@@ -4,9 +4,12 @@
  * "DefaultConfig", with the JSON list stored under "Configurations". SetEndpointConfigs writes the
  * list back, removes the legacy entry, and sets or clears the default name. It then pushes the
  * change through RemotePluginService. SetAdditionalCapabilities writes only the legacy key.
+ * AddOrReplaceEndpointConfig, RemoveEndpointConfig and RenameEndpointConfig change a single config
+ * by name and keep the default name in step with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ranorex.Plugin.Driver;
 using Ranorex.Core.Remote;
@@ -29,10 +32,17 @@
         private static readonly Readable ConfigsKey = new Readable( "Configurations" );
         private static readonly Readable DefaultConfigKey = new Readable( "DefaultConfiguration" );
 
+        // The name under which the legacy capabilities JSON is listed.
+        private const string LegacyConfigName = "DefaultConfig";
+
+        // Config names are compared without regard to case everywhere in this class.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// The legacy entry is added first, so when both keys exist the result lists
         /// "DefaultConfig" before the stored configs. A malformed Configurations string makes
-        /// DeserializeObject throw here.
+        /// DeserializeObject throw here. Names in the result are unique: a config whose name is
+        /// already held by an earlier one is listed with a number appended.
         /// </summary>
         public static IEnumerable<EndpointConfig> GetEndpointConfigs( this IEndpointInfo info )
         {
@@ -45,7 +55,7 @@
                 // capabilities value is empty contributes no legacy config.
                 if ( !string.IsNullOrWhiteSpace( jsoncString ) )
                 {
-                    configs.Add( new EndpointConfig { Name = "DefaultConfig", Description = "", Json = jsoncString } );
+                    configs.Add( new EndpointConfig { Name = LegacyConfigName, Description = "", Json = jsoncString } );
                 }
             }
 
@@ -57,6 +67,9 @@
                 configs.AddRange( JsonConvert.DeserializeObject<List<EndpointConfig>>( configsAsString ) );
             }
 
+            // the legacy config comes first, so it keeps its name if a stored config has the same one
+            MakeNamesUnique( configs );
+
             return configs;
         }
 
@@ -76,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole list and the default name. An empty defaultConfig clears the stored
+        /// default. To change a single config and leave the rest alone, use the methods below.
+        /// </summary>
         public static void SetEndpointConfigs( this IEndpointInfo info, Opt<CIName> defaultConfig, IEnumerable<EndpointConfig> configs )
         {
             // The check runs before serializing, so a null collection is rejected instead of being
@@ -104,9 +121,71 @@
         }
 
         /// <summary>
+        /// Replaces the config that has the same name, at its position in the list, or appends the
+        /// config if the name is new. The default name is kept. Like every change made through
+        /// SetEndpointConfigs, this turns legacy capabilities into a stored config.
+        /// </summary>
+        public static void AddOrReplaceEndpointConfig( this IEndpointInfo info, EndpointConfig config )
+        {
+            config.CheckNotNull( "config" );
+
+            var configs = info.GetEndpointConfigs().ToList();
+            var index = IndexOfConfig( configs, config.Name );
+            if ( index >= 0 )
+            {
+                configs[index] = config;
+            }
+            else
+            {
+                configs.Add( config );
+            }
+
+            info.SetEndpointConfigs( info.GetDefaultConfiguration(), configs );
+        }
+
+        /// <summary>
+        /// Removes the named config and clears the default name if it referred to that config.
+        /// Returns false and changes nothing if there is no such config.
+        /// </summary>
+        public static bool RemoveEndpointConfig( this IEndpointInfo info, CIName name )
+        {
+            var configs = info.GetEndpointConfigs().ToList();
+            var index = IndexOfConfig( configs, name.Value );
+            if ( index < 0 )
+                return false;
+
+            configs.RemoveAt( index );
+            info.SetEndpointConfigs( ReplaceDefault( info, name, new Opt<CIName>() ), configs );
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a config in place and lets the default name follow if it referred to that config.
+        /// Returns false and changes nothing if there is no such config or if another config already
+        /// has the new name.
+        /// </summary>
+        public static bool RenameEndpointConfig( this IEndpointInfo info, CIName oldName, CIName newName )
+        {
+            var configs = info.GetEndpointConfigs().ToList();
+            var index = IndexOfConfig( configs, oldName.Value );
+            if ( index < 0 )
+                return false;
+
+            // finding the same config again is fine, the new name then differs only in case
+            var holder = IndexOfConfig( configs, newName.Value );
+            if ( holder >= 0 && holder != index )
+                return false;
+
+            configs[index].Name = newName.Value;
+            info.SetEndpointConfigs( ReplaceDefault( info, oldName, new Opt<CIName>( newName ) ), configs );
+            return true;
+        }
+
+        /// <summary>
         /// This writes the legacy capabilities string only. Unlike SetEndpointConfigs, it does not
         /// call RemotePluginService.Update. An empty string passes the null check and is later
-        /// skipped by GetEndpointConfigs.
+        /// skipped by GetEndpointConfigs. If a stored config is also named "DefaultConfig", the
+        /// legacy one keeps that name in the listing and the stored one gets a number.
         /// </summary>
         public static void SetAdditionalCapabilities( this IEndpointInfo info, CIName defaultConfig, string capabilitiesJson )
         {
@@ -114,6 +193,43 @@
             capabilitiesJson.CheckNotNull( "capabilitiesJson" );
 
             info.PluginData[CapabilitiesKey] = capabilitiesJson;
+        }
+
+        private static int IndexOfConfig( List<EndpointConfig> configs, string name )
+        {
+            return configs.FindIndex( c => NameComparer.Equals( c.Name, name ) );
+        }
+
+        /// <summary>
+        /// Returns the replacement if the current default has the given name, otherwise the current
+        /// default. Nothing is stored here.
+        /// </summary>
+        private static Opt<CIName> ReplaceDefault( IEndpointInfo info, CIName name, Opt<CIName> replacement )
+        {
+            var current = info.GetDefaultConfiguration();
+            var isDefault = current.HasValue && NameComparer.Equals( current.Value.Value, name.Value );
+            return isDefault ? replacement : current;
+        }
+
+        private static void MakeNamesUnique( List<EndpointConfig> configs )
+        {
+            // All names are collected up front, so a generated name never takes the name of a
+            // config further down the list.
+            var takenNames = new HashSet<string>( configs.Select( c => c.Name ), NameComparer );
+            var seenNames = new HashSet<string>( NameComparer );
+            foreach ( var config in configs )
+            {
+                if ( seenNames.Add( config.Name ) )
+                    continue;
+
+                var number = 2;
+                while ( !takenNames.Add( $"{config.Name} ({number})" ) )
+                {
+                    number++;
+                }
+
+                config.Name = $"{config.Name} ({number})";
+            }
         }
 
         private static string GetAdditionalCapabilitiesJson( this IEndpointInfo info )
